The level-complete reveal always loops: once it finishes, it waits a fixed two seconds and plays again, forever. That suits a preview, but on a real level-complete screen the reveal should usually play once and hold its final pose. Nothing lets a scene choose that, change the pause between repeats, or start the reveal again on demand, for example when the screen is shown a second time. Please make looping optional, with looping on by default, and make the pause before a repeat configurable, defaulting to the current two seconds. Also add a public `Replay()` that scripts can call to restart the reveal from the beginning.

Right now the restart behaviour is fixed. When `ani` reaches 1, `Update` sets `running` to false and always starts the `reset()` coroutine. That coroutine waits `WaitForSeconds(2f)`, then zeroes `ani` and sets `running` back to true. Nothing in the inspector or in code can stop the loop or change the wait. The only public knobs are `aniSpeed` and `glow`. Besides the constructor, the other public members are `Start()`, `Update()` and an empty `Main()`.

The feature has three small parts. The first is a public `loop` flag that decides whether `reset()` is started at all. The second is a public `loopDelay` that replaces the literal 2 inside the coroutine. The third is a public `Replay()` that restarts the reveal from zero. I set the defaults in the constructor, which already initialises `aniSpeed` and `running`, so `loop = true` and `loopDelay = 2f` keep an untouched component behaving exactly as it does today. I also considered restarting from `Update` with a timer field instead of the coroutine. That would mean restructuring working code only to add an option, so I keep `reset()` and feed it the new delay.

When `loop` is false the reveal finishes and stays finished. `running` stays false, so the scale, rotation and glow alpha hold their last values. That means full base scale, the final angles, and an alpha of 0.1, as the existing comment explains. The glow keeps turning at the idle rate, because the `RotateAround` call runs whatever the state. `Replay()` is what brings it back. It calls `StopAllCoroutines()` so that a pending loop restart cannot fire partway through the replayed reveal. It then sets `ani` to 0 and `running` to true. On the next `Update` the object snaps to zero scale and climbs again, just as after a normal reset. If `Replay()` is called while the reveal is still running, it simply starts over from the beginning, and that seems right for the job.

For `loopDelay` I wrap the value in `Mathf.Max(0f, loopDelay)`. A negative number typed into the inspector then means "restart immediately" rather than relying on how `WaitForSeconds` treats negative times. The delay is read when the wait begins. If someone changes `loopDelay` or turns `loop` off while a wait is already pending, that one restart still happens, and the change takes effect from the next cycle. Calling `Replay()` cancels the pending restart. I think that is acceptable and simpler than polling the flag inside the coroutine.

Here are two examples with `aniSpeed` at its default of 1. With the defaults, `ani` reaches 1 after roughly one second. The coroutine then waits two seconds and the reveal replays at about three seconds, the same as now. With `loop` off, it reaches the end at about one second and never replays. The glow holds at alpha 0.1 and rotates at 0.3 times the running speed until `Replay()` is called. With `loop` on and `loopDelay` set to 0.5, the second reveal starts at about one and a half seconds instead of three.

The header comment at the top of the class says the coroutine "waits two seconds and restarts it". That stops being true once the delay is configurable and looping can be off, so I rewrite it to describe `loop`, `loopDelay` with its default of two, and `Replay`. I also give short comments to the two new fields and to the new method, in the style of the existing alpha comment. Nothing else in `Update` changes, and the existing names stay as they are. `Main()` stays too, even though it is empty.

A test in play mode should pin down several things. It should check that the default component still replays after about `1/aniSpeed + 2` seconds. With `loop` false, it should check that `ani` stays at 1 and the local scale equals the base scale indefinitely. It should check that `Replay()` during a pending wait restarts the reveal once and does not trigger a second, early restart when the old wait would have ended. Finally, it should check that a negative `loopDelay` behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping reveal animation. While running, progress ani climbs from 0 to 1 at aniSpeed per
  * second, and during the first half of that range this object scales up from zero and turns
- * through 180 degrees while the glow grows. Once ani reaches 1, a coroutine waits two seconds and
- * restarts it. The glow keeps spinning the whole time, more slowly while idle.
+ * through 180 degrees while the glow grows. Once ani reaches 1, and if loop is set, a coroutine
+ * waits loopDelay seconds (two by default) and restarts it. With loop off the reveal plays once and
+ * holds its final pose until Replay is called. The glow keeps spinning the whole time, more slowly
+ * while idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
     public float aniSpeed;
     public Transform glow;
+    // When false the reveal plays once and stays finished until Replay is called.
+    public bool loop;
+    // Seconds to hold the finished reveal before it starts again; negative values act as zero.
+    public float loopDelay;
     private bool running;
     private float ani;
     private Vector3 baseScale;
@@ -18,6 +24,8 @@
 
     public LevelCompleteAniTests() {
         aniSpeed = 1f;
+        loop = true;
+        loopDelay = 2f;
         running = true;
     }
 
@@ -45,14 +53,23 @@
             glow.renderer.material.SetColor("_TintColor", color);
             if (ani == 1) {
                 running = false;
-                StartCoroutine(reset());
+                if (loop) {
+                    StartCoroutine(reset());
+                }
             }
         }
         glow.RotateAround(Vector3.back, (!running ? 0.3f : 1) * Time.deltaTime);
     }
 
     private IEnumerator reset() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, loopDelay));
+        ani = 0;
+        running = true;
+    }
+
+    // Restarts the reveal from the beginning, cancelling any pending loop restart.
+    public virtual void Replay() {
+        StopAllCoroutines();
         ani = 0;
         running = true;
     }
